The display contract publishes keys for settings and, for some of them, a second key for the values that setting allows. Nothing says which key belongs to which, and the brightness pair breaks the obvious naming pattern, so client code has to hard-code the pairing or guess it. We want clients to be able to ask the contract, given a setting's key, for the key of its allowed values, and to go back the other way. A key with no counterpart should give null, and matching should be exact. Every existing string must stay as it is.

The contract constants are a flat set of strings. Each value key is a separate property with a private setter, filled once by the object initializer, and no property says anything about its relation to another. Yet some keys clearly come in twos: one names a setting, the other names what that setting may be set to. The comment on the lock screen keys says as much, explaining that the Supported- prefix marks the key for the allowed levels.

The trouble is that this knowledge lives only in comments and in property names. A client holding a setting key at run time, say from an item in a response list, has nothing to call that leads to the matching limits key. It must write its own comparison for every pair, and each client that does so carries a private copy of a fact that belongs to the contract.

The tempting shortcut is to glue the prefix on, and brightness shows why that fails. ValBrightness is "Brightness" and ValBrightnessRange is "Supported-BrightnessLevel". Prefixing the first gives "Supported-Brightness", which is not the second. Nothing throws: a client simply looks for a key that never matches and probably concludes that the machine reports no range. Stripping the prefix is no better, since "Supported-BrightnessLevel" becomes "BrightnessLevel", which is not the setting key either.

Changing the brightness string so the pattern holds is out of the question. These values are what clients and the display side exchange, and a renamed key would probably stop matching whatever produces the responses. The irregular name has to stay, so the pairing needs to be stated explicitly rather than derived from the text.

I therefore state it once, in a private member called SupportedValuePairs that yields three pairs: brightness with its range, orientation with supported orientation, and the lock screen level with its supported levels. Two public methods read it. GetSupportedValuesKey goes from the setting to the allowed values, and GetSettingKey goes back. Since both walk the same pairs, the two directions cannot drift apart.

I consider keeping the pairs in a dictionary filled by the initializer alongside the strings. An object initializer cannot read the properties it is setting, though, so the dictionary would have to repeat the literals, and a typo in one copy would go unnoticed. Yielding the pairs from the properties avoids the second copy and adds no state to the instance. With three entries, a linear walk costs nothing worth saving, and two dictionaries for two directions would be more machinery than the job deserves.

With the new lines, passing "Brightness" to GetSupportedValuesKey matches the first pair and returns "Supported-BrightnessLevel". Passing "Supported-BrightnessLevel" to GetSettingKey returns "Brightness". Today the same two questions have no answer in the class at all; the only route is for the caller to know both property names beforehand.

For "AutoBrightness" the walk finds no match and the result is null. I prefer null to an exception because lacking a limits key is an ordinary state for a setting, and a client looping over mixed items should be able to skip those without a try block. A null argument also ends in null on the shared instance, as none of the paired strings is null there. The same goes for asking in the wrong direction: GetSupportedValuesKey given "Supported-BrightnessLevel" returns null instead of echoing its input, which lets a caller tell a setting key from a limits key.

Matching is the plain string equality operator, so it is ordinal and case-sensitive, and "brightness" finds nothing. That agrees with how the heartbeat code already compares item keys against ValBrightnessLevelOnLockScreen and ValDisplayPortSwitch. A more forgiving comparison here would accept keys that those checks reject, and the two would then disagree about what counts as the same key.

Existing callers are not affected. No property is renamed, no string changes, and the additions are two public methods plus one private member. The class also keeps its constructor situation as it is, because I add none. The only new dependency is System.Collections.Generic for the pair and enumerable types, which belongs to the standard library.

The comments need to keep up. The opening description should mention the lookups, since the class no longer offers only bare strings. The advice about not retyping property names is the natural spot to warn against building a limits key by prefixing. ValBrightnessRange deserves a note of its own naming its partner, because it is the one a reader is most likely to get wrong. In the initializer, a short remark beside the brightness values reminds whoever introduces another limits key to register its pair, as the compiler will not catch that omission.

A test should pin each of the three pairs in both directions by comparing against the properties, and should check the brightness pair against its literal strings as well, as that is the irregular case. It should also confirm null for ValAutoBrightness, for a null argument, for a differently cased key and for a limits key passed to GetSupportedValuesKey. A round trip from every paired setting key back to itself is a cheap extra check that no limits key is used twice.

@@ -5,8 +5,11 @@
  * later read. Every property has a private setter, so that initializer inside the class is the
  * only writer and callers can only read. The four data type strings equal the names of the
  * CommonResponse, DisplaySettingsRequest, DisplaySettingsResponse and CapabilityResponse classes
- * in this namespace.
+ * in this namespace. GetSupportedValuesKey and GetSettingKey lead from the key of a setting to the
+ * key for its allowed values and back, using the pairs in SupportedValuePairs.
  */
+using System.Collections.Generic;
+
 namespace Evritra.Modern.Contracts.Display
 {
     /// <summary>
@@ -41,6 +44,9 @@
                         CommandNameGetSettingsChange = "Get-DisplaySettingsOnSystemChange",
                         CommandNameLaunchDisplayProperty = "Launch-Display-Property",
                         ValAverageBrightness = "Last30DaysAverageBrightness",
+                        // A Supported- key belongs to one setting key, and the names do not always
+                        // match, as the next two show. SupportedValuePairs records which belong
+                        // together, so a new Supported- key needs its pair there as well.
                         ValBrightness = "Brightness",
                         ValBrightnessRange = "Supported-BrightnessLevel",
                         ValAutoBrightness = "AutoBrightness",
@@ -132,13 +138,19 @@
         /// <summary>
         /// Several value keys differ from their property names, e.g. ValScreenRotation holds
         /// AutoRotation and ValBrightnessRange holds Supported-BrightnessLevel, so compare against
-        /// the property rather than retyping its name.
+        /// the property rather than retyping its name. For the same reason, ask
+        /// GetSupportedValuesKey for the key of a setting's allowed values rather than putting
+        /// Supported- in front of the setting key.
         /// </summary>
         public string ValAverageBrightness
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Key for the allowed levels of ValBrightness. Its text ends in BrightnessLevel while the
+        /// setting key is plain Brightness, so neither can be derived from the other.
+        /// </summary>
         public string ValBrightnessRange
         {
             get; private set;
@@ -176,7 +188,8 @@
 
         /// <summary>
         /// The lock screen pair follows the same pattern as the orientation pair: the Supported-
-        /// prefix marks the key for the allowed levels.
+        /// prefix marks the key for the allowed levels. GetSupportedValuesKey and GetSettingKey
+        /// lead from one key of a pair to the other.
         /// </summary>
         public string ValSupportedBrightnessLevelOnLockScreen
         {
@@ -206,5 +219,55 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Each setting key that has a key for its allowed values, paired with that key. Settings
+        /// without one, e.g. ValAutoBrightness, are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> SupportedValuePairs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>(ValBrightness, ValBrightnessRange);
+                yield return new KeyValuePair<string, string>(ValDisplayOrientation, ValSupportedDisplayOrientation);
+                yield return new KeyValuePair<string, string>(ValBrightnessLevelOnLockScreen, ValSupportedBrightnessLevelOnLockScreen);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key for the allowed values of a setting, e.g. Supported-BrightnessLevel for
+        /// Brightness. The match is exact, including case.
+        /// </summary>
+        /// <param name="settingKey">Key of the setting</param>
+        /// <returns>Key for the allowed values, or null if the contract has none for this key</returns>
+        public string GetSupportedValuesKey(string settingKey)
+        {
+            foreach (var pair in SupportedValuePairs)
+            {
+                if (pair.Key == settingKey)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the setting that a key for allowed values belongs to, e.g. Brightness for
+        /// Supported-BrightnessLevel. The match is exact, including case.
+        /// </summary>
+        /// <param name="supportedValuesKey">Key for the allowed values</param>
+        /// <returns>Key of the setting, or null if the key is not one for allowed values</returns>
+        public string GetSettingKey(string supportedValuesKey)
+        {
+            foreach (var pair in SupportedValuePairs)
+            {
+                if (pair.Value == supportedValuesKey)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
